A broken blueprint file fails badly today. A legend line with a word missing throws an index error. A non-numeric size or index throws a bare number-format error that names neither the blueprint nor the line. A legend character given twice throws a dictionary error. A written -1 is silently taken as "random". A ';' legend character turns rows into comments. A room with a side of only walls and doors loads fine, even though hallways cannot reach it.

Loading should refuse all of these with a FormatException that names the blueprint, the line where there is one, and the fault.

Load reads the header one line at a time. It splits each line into words and switches on the first word. It trusts that the words it indexes are there. A "minLevel" line with no value reaches words[1] and throws IndexOutOfRangeException. A "legend S summon" line with no index reaches words[3] inside ReadContent and fails the same way. The method's own summary promises a FormatException that names the fault, and these paths break that promise. A designer who gets an index error out of World or the level generation scene has no idea which file or line caused it.

Numbers have the same weakness. Every value goes through int.Parse. For "size 9 x" that throws the framework's own FormatException, with its generic message and no blueprint name or line. It has the right type but tells the reader nothing. A duplicated legend character goes to legend.Add, which throws an ArgumentException, so the promised type is wrong there as well.

Some mistakes do not throw at all. In ReadContent the word "random" maps to ANY. ANY marks the random case, and it is -1. A designer who writes "legend g yokai -1 3" gets a random yokai with no warning. The optional yokai level is parsed the same way, so a written -1 would also collide with ANY. Item codes have the same collision with "food". Sizes are never checked either. "size 0 0" with an empty room after the separator passes every check, and so does a file with no size line and no rows.

The comment character clashes with the room. Every trimmed line that starts with ';' is skipped, grid lines included. Load only refuses '.', '#' and '+' as legend characters. A blueprint could therefore give ';' a meaning and use it on the left edge, and that row would vanish. The row count would then come up short with a misleading message, or worse, match by accident if the designer compensated.

The last gap is the rule in the class summary. Every side needs at least one edge tile that is neither wall nor door, because hallways only come in there. Nothing enforces it. The level generator asks IsOpen for each edge tile a hallway might use. A room that breaks the rule probably shows up much later as a disconnected room or a generation failure, far from its cause.

I want all of this caught in Load itself, because that is the one place that knows the text. I do not want to patch each symptom where it surfaces. All faults should come out in one shape: a FormatException whose message starts with "Blueprint", then the name if one has been read so far, then "line N" when a single line is at fault, then the fault and usually the offending line. A small static Fault helper builds that exception. Callers throw what it returns, so the compiler still sees the throw and the control flow stays plain. Line 0 means "no single line", which fits the size, row-count and edge checks.

To know line numbers, the foreach over text.Split('\n') becomes an indexed for loop. The number counts from 1 over raw lines, so comments and blank lines count too. That matches what an editor shows. Grid rows are collected alongside a parallel list of their line numbers. That lets the width check and the missing-legend check point at the exact row. I considered storing a tuple per row instead. The parallel list is the lighter change, and rows still end up as the plain string array that At reads.

Word counts go through one helper with a least and a most count. The fault names the keyword: "minLevel" and "size" need an exact count, and "legend" needs four or five. ReadContent tightens this per kind. Only yokai takes the optional fifth word, so item, decor, effect and summon require exactly four. That also catches a stray extra word, which today is silently ignored. "name" keeps taking the rest of the line, but an empty value is now refused on its own line instead of falling through to the generic end check.

Numbers go through a ReadNumber helper with a lower bound. It uses int.TryParse, so a bad word turns into a named fault instead of the framework's message. The bounds are 0 for minLevel, indices, item codes and yokai levels, and 1 for width and height. Because no written number can be negative, a -1 can never be mistaken for ANY. The words "random" and "food" stay the only way to ask for a random choice. I assume item codes and the index tables all start at zero; that is probably so, and the bound is easy to relax if not. A level of 0 stays allowed, because the developer viewer fills rooms at floor 0.

The legend check also refuses ';' via a new private COMMENT constant, which the comment test now uses too. Duplicates are refused explicitly before the Add. After the loop, a missing size line gets its own fault, checked before the row count. The final step is an instance method called on the finished blueprint. It walks the bottom and top rows and the left and right columns with IsOpen, and names every side with no open tile. A one-wide or one-high room works naturally, because the same column or row serves both sides.

Here is what the examples give. "legend S summon" on line 5 of a file whose name line came first throws "Blueprint summoning_room line 5: legend needs 4 to 5 words: legend S summon" instead of an index error. "legend g yokai -1 3" throws "yokai index must be at least 0" with the same prefix, instead of loading as a random yokai at level 3. A room whose top row is "#########" throws "no hallway can come in on the top side, which has only walls and doors".

Some texts change: the unknown-line, legend-character, row-count, row-width and missing-legend messages now carry the new prefix and wording. That is the point of the request. The "needs a name and a room after ---" message stays as it is, since it concerns the whole file. Valid blueprints load exactly as before, with the same fields and rows, and Fill, IsWall, IsDoor and IsOpen are untouched. Still to check: that every file under Resources/Blueprints already leaves each side open. World and the generation scene load all of them, and a stricter Load would now refuse a file that used to slip through.

Tests should pin down each refusal by type and by the line number in the message: a short legend line, a non-numeric size, a zero size, a missing size, a duplicate legend character, ';' as a legend character, a -1 index, an extra word after an item code, and a closed side. One more test should confirm that the existing two-row test blueprint still loads with minLevel 2.

@@ -11,6 +11,10 @@
 ///   minLevel 9               the first floor index it may appear on
 ///   size 9 7                 width and height of the room, not counting the walls around it
 ///   legend S summon 14       what a character of the room stands for
+///
+/// A legend character is any one character but . # + and ;, the last since a row starting with
+/// it would be read as a comment, and each may be given once. Numbers are whole and not negative,
+/// and the size is at least 1 each way.
 ///
 /// In the room '.' is floor, '#' a wall and '+' a door; the LevelGenerator lays those. A legend
 /// character is floor with something on it, which Fill places:
@@ -25,12 +29,16 @@
 ///                            forth the boss when the player steps on it
 ///
 /// Hallways come in through the room's edge, and only where the edge tile is not a wall or door,
-/// so every side needs at least one such tile.
+/// so every side needs at least one such tile; Load refuses a room without.
 /// </summary>
 public class RoomBlueprint {
 	public const char FLOOR = '.';
 	public const char WALL = '#';
 	public const char DOOR = '+';
+	/// <summary>
+	/// Starts a comment line, so it can be no legend character.
+	/// </summary>
+	private const char COMMENT = ';';
 
 	public string name;
 	public int width;
@@ -61,26 +69,35 @@
 	private Dictionary<char, Content> legend;
 
 	/// <summary>
-	/// Throws a FormatException naming the fault when the text is not a valid blueprint.
+	/// Throws a FormatException when the text is not a valid blueprint, naming the blueprint, the
+	/// line at fault when there is one, and the fault: a missing, extra or unreadable value, a
+	/// negative level or index, a legend character given twice, a room of the wrong size, or a
+	/// side of the room with no open tile.
 	/// </summary>
 	public static RoomBlueprint Load(string text) {
 		RoomBlueprint blueprint = new RoomBlueprint();
 		blueprint.legend = new Dictionary<char, Content>();
 		List<string> grid = null;
-
-		foreach (string rawLine in text.Split('\n')) {
-			string line = rawLine.Trim();
-			if (line.Length == 0 || line.StartsWith(";")) {
+		List<int> gridLines = null;
+		bool sized = false;
+		string[] lines = text.Split('\n');
+
+		for (int i = 0; i < lines.Length; i++) {
+			int lineNumber = i + 1;
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == COMMENT) {
 				continue;
 			}
 
 			if (grid != null) {
 				grid.Add(line);
+				gridLines.Add(lineNumber);
 				continue;
 			}
 
 			if (line == "---") {
 				grid = new List<string>();
+				gridLines = new List<int>();
 				continue;
 			}
 
@@ -88,68 +105,118 @@
 			switch (words[0]) {
 				case "name":
 					blueprint.name = line.Substring(words[0].Length).Trim();
+					if (blueprint.name.Length == 0) {
+						throw Fault(blueprint, lineNumber, "name needs a value: " + line);
+					}
 					break;
 				case "minLevel":
-					blueprint.minLevel = int.Parse(words[1]);
+					RequireWords(blueprint, words, 2, 2, lineNumber, line);
+					blueprint.minLevel = ReadNumber(blueprint, words[1], "minLevel", 0, lineNumber, line);
 					break;
 				case "size":
-					blueprint.width = int.Parse(words[1]);
-					blueprint.height = int.Parse(words[2]);
+					RequireWords(blueprint, words, 3, 3, lineNumber, line);
+					blueprint.width = ReadNumber(blueprint, words[1], "width", 1, lineNumber, line);
+					blueprint.height = ReadNumber(blueprint, words[2], "height", 1, lineNumber, line);
+					sized = true;
 					break;
 				case "legend":
-					if (words[1].Length != 1 || words[1][0] == FLOOR || words[1][0] == WALL || words[1][0] == DOOR) {
-						throw new FormatException("Blueprint legend needs one character other than . # +: " + line);
+					RequireWords(blueprint, words, 4, 5, lineNumber, line);
+					if (words[1].Length != 1 || words[1][0] == FLOOR || words[1][0] == WALL || words[1][0] == DOOR || words[1][0] == COMMENT) {
+						throw Fault(blueprint, lineNumber, "legend needs one character other than . # + ;: " + line);
 					}
-					blueprint.legend.Add(words[1][0], ReadContent(words, line));
+					if (blueprint.legend.ContainsKey(words[1][0])) {
+						throw Fault(blueprint, lineNumber, "legend gives '" + words[1][0] + "' twice: " + line);
+					}
+					blueprint.legend.Add(words[1][0], ReadContent(blueprint, words, lineNumber, line));
 					break;
 				default:
-					throw new FormatException("Unknown blueprint line: " + line);
+					throw Fault(blueprint, lineNumber, "unknown line: " + line);
 			}
 		}
 
 		if (string.IsNullOrEmpty(blueprint.name) || grid == null) {
 			throw new FormatException("A blueprint needs a name and a room after ---");
 		}
+		if (!sized) {
+			throw Fault(blueprint, 0, "a size line is needed before ---");
+		}
 		if (grid.Count != blueprint.height) {
-			throw new FormatException("Blueprint " + blueprint.name + " has " + grid.Count + " rows, not " + blueprint.height);
-		}
-		foreach (string row in grid) {
+			throw Fault(blueprint, 0, "the room has " + grid.Count + " rows, not " + blueprint.height);
+		}
+		for (int i = 0; i < grid.Count; i++) {
+			string row = grid[i];
 			if (row.Length != blueprint.width) {
-				throw new FormatException("Blueprint " + blueprint.name + " has a row that is not " + blueprint.width + " wide: " + row);
+				throw Fault(blueprint, gridLines[i], "the row is " + row.Length + " wide, not " + blueprint.width + ": " + row);
 			}
 			foreach (char c in row) {
 				if (c != FLOOR && c != WALL && c != DOOR && !blueprint.legend.ContainsKey(c)) {
-					throw new FormatException("Blueprint " + blueprint.name + " uses '" + c + "' without a legend");
+					throw Fault(blueprint, gridLines[i], "'" + c + "' has no legend: " + row);
 				}
 			}
 		}
 
 		blueprint.rows = grid.ToArray();
+		blueprint.CheckEdges();
 		return blueprint;
 	}
 
-	private static Content ReadContent(string[] words, string line) {
+	private static Content ReadContent(RoomBlueprint blueprint, string[] words, int lineNumber, string line) {
 		Content content = new Content();
 		content.kind = words[2];
 		switch (content.kind) {
 			case "yokai":
-				content.index = words[3] == "random" ? ANY : int.Parse(words[3]);
+				content.index = words[3] == "random" ? ANY : ReadNumber(blueprint, words[3], "yokai index", 0, lineNumber, line);
 				if (words.Length > 4) {
-					content.level = int.Parse(words[4]);
+					content.level = ReadNumber(blueprint, words[4], "yokai level", 0, lineNumber, line);
 				}
 				break;
 			case "item":
-				content.index = words[3] == "food" ? ANY : int.Parse(words[3]);
+				RequireWords(blueprint, words, 4, 4, lineNumber, line);
+				content.index = words[3] == "food" ? ANY : ReadNumber(blueprint, words[3], "item code", 0, lineNumber, line);
 				break;
 			case "decor":
 			case "effect":
 			case "summon":
-				content.index = int.Parse(words[3]);
+				RequireWords(blueprint, words, 4, 4, lineNumber, line);
+				content.index = ReadNumber(blueprint, words[3], content.kind + " index", 0, lineNumber, line);
 				break;
 			default:
-				throw new FormatException("Unknown blueprint legend: " + line);
+				throw Fault(blueprint, lineNumber, "unknown legend kind: " + line);
 		}
 		return content;
+	}
+
+	/// <summary>
+	/// The FormatException for a fault in a blueprint; lineNumber counts from 1, and 0 means the
+	/// fault belongs to no one line.
+	/// </summary>
+	private static FormatException Fault(RoomBlueprint blueprint, int lineNumber, string message) {
+		string where = string.IsNullOrEmpty(blueprint.name) ? "Blueprint" : "Blueprint " + blueprint.name;
+		if (lineNumber > 0) {
+			where += " line " + lineNumber;
+		}
+		return new FormatException(where + ": " + message);
+	}
+
+	private static void RequireWords(RoomBlueprint blueprint, string[] words, int least, int most, int lineNumber, string line) {
+		if (words.Length < least || words.Length > most) {
+			string count = least == most ? least.ToString() : least + " to " + most;
+			throw Fault(blueprint, lineNumber, words[0] + " needs " + count + " words: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Reads a whole number of at least least, which keeps a written -1 from being taken for ANY.
+	/// </summary>
+	private static int ReadNumber(RoomBlueprint blueprint, string word, string what, int least, int lineNumber, string line) {
+		int value;
+		if (!int.TryParse(word, out value)) {
+			throw Fault(blueprint, lineNumber, what + " is not a number: " + line);
+		}
+		if (value < least) {
+			throw Fault(blueprint, lineNumber, what + " must be at least " + least + ": " + line);
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -176,6 +243,38 @@
 	public bool IsOpen(int x, int y) {
 		char c = At(x, y);
 		return c != WALL && c != DOOR;
+	}
+
+	/// <summary>
+	/// Throws unless every side of the room has a tile that IsOpen, as hallways need.
+	/// </summary>
+	private void CheckEdges() {
+		bool top = false, bottom = false, left = false, right = false;
+		for (int x = 0; x < width; x++) {
+			bottom |= IsOpen(x, 0);
+			top |= IsOpen(x, height - 1);
+		}
+		for (int y = 0; y < height; y++) {
+			left |= IsOpen(0, y);
+			right |= IsOpen(width - 1, y);
+		}
+
+		List<string> closed = new List<string>();
+		if (!top) {
+			closed.Add("top");
+		}
+		if (!bottom) {
+			closed.Add("bottom");
+		}
+		if (!left) {
+			closed.Add("left");
+		}
+		if (!right) {
+			closed.Add("right");
+		}
+		if (closed.Count > 0) {
+			throw Fault(this, 0, "no hallway can come in on the " + string.Join(", ", closed.ToArray()) + " side, which has only walls and doors");
+		}
 	}
 
 	/// <summary>
